The fare display covers one direction per call, so showing a trip there and back means two calls with the cities swapped by hand, never overlapping on one instance. Offer both directions in a single call, returning each separately and rejecting a return date before departure.

FindFaresAsync stores its arguments in fields such as _destination, _carrierCode and _fareBasisCode and then returns CallAsync, so one call answers for one city pair on one date. Someone who wants the way back as well has to call again with origin and destination exchanged. The constructor's comment adds a trap: each call overwrites the fields, so one instance must not run two requests at once. Starting both directions together and awaiting them jointly is the obvious thing to write, and it is exactly what that comment forbids.

The knowledge of how to do this safely belongs here, so I want a method named FindFaresBothWaysAsync that awaits the outbound display before it starts the inbound one. Running the two in parallel would require moving the arguments out of the fields, a much larger change for a modest gain. The result is a tuple of two replies, because each direction is a display of its own city pair and merging them would lose which fare belongs to which. I leave the fare basis out: a single code would restrict both directions, and the two often differ. The ticket date is left out too, and null is handed on for both.

Take BER to LHR with carrier XX, out on 10 May and back on 17 May of the same year. Today a single FindFaresAsync call gives only BER to LHR on 10 May. The new method gives that as Outbound and LHR to BER on 17 May as Inbound. With the return on 3 May it throws an ArgumentException for returnDate before anything is sent; since the method is async, the exception surfaces when the task is awaited. Only the date parts are compared, so a return on the departure day is accepted whatever the times.

If the outbound call yields null, the inbound one is still made, since one direction is useful without the other. FindFaresAsync keeps its signature and body, so existing callers are unaffected. The constructor's comment should mention that the new method respects the one-request rule, while the rule itself still binds callers. Tests should pin the swapped cities and respective dates, that the second request starts only after the first completes, that a null outbound leaves the inbound intact, and the same-day and earlier-return cases.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Each call overwrites the fields below, so one instance must not run two requests at
-        /// once.
+        /// once; FindFaresBothWaysAsync sends its two one after the other.
         /// </summary>
         public AirFareByCityPairsFunction(SabreSession session) : base("FareLLSRQ", "FareLLSRQ", GdsFunctionTypeEnum.Generic, session)
         {
@@ -108,5 +108,22 @@
             _fareBasisCode = fareBasisCode;
             return CallAsync(context, ct);
         }
+
+        /// <summary>
+        /// The fares there and back, each direction as its own city pair: outbound from origin to
+        /// destination on the departure date, inbound from destination to origin on the return
+        /// date. A direction whose call failed is null; the other one is still requested.
+        /// </summary>
+        public async Task<(FareRS? Outbound, FareRS? Inbound)> FindFaresBothWaysAsync(DataContext context, DateTime departureDate, DateTime returnDate,
+            string origin, string destination, string? carrierCode, CancellationToken ct)
+        {
+            if (returnDate.Date < departureDate.Date)
+                throw new ArgumentException("The return date is before the departure date", nameof(returnDate));
+
+            // Not in parallel: both requests are built from the same fields.
+            var outbound = await FindFaresAsync(context, departureDate, origin, destination, null, carrierCode, null, ct);
+            var inbound = await FindFaresAsync(context, returnDate, destination, origin, null, carrierCode, null, ct);
+            return (outbound, inbound);
+        }
     }
 }
